Players below the required level for picking up entities get no feedback when they hold on a placed entity. The hold is accepted, but the timer never moves and no widget ever appears. To the player it looks like pickup is broken, not locked.

I'd like an optional locked indicator that designers can assign per entity prefab. It should appear over the entity after the same first delay the progress widget uses, and disappear when the pointer moves or the hold ends. Entities without it assigned should behave exactly as today, and pickup above the level must not change.

Right now a hold starts in `OnHoldStarted`. It resets `_timer` and sets `_loading` to true, unless the entity is in use or the entity placer window is open. `Update` returns early when `_loading` is false or when `_levelXPService.Level.Value` is below `_placementSettings.BlockEntityPickupUnderLevel`. Otherwise it adds unscaled delta time to `_timer`. `OnHoldStationary` returns early while `_timer` is under `HoldTimeBeforeWidgetShows`. So for a low-level player the hold is armed and accepted, `_timer` stays at zero, and every stationary call returns at that check. The comment in `Update` says so outright: the widget never appears. The input module still claims the hold, because `OnHoldStarted` returned true, and nothing on screen explains why.

That is the gap I want to close. The level check is deliberate and stays as it is. What is missing is a visible reason. I'm adding an optional second prefab, `LockedPickupWidgetPrefab`. When it is assigned and a player under the level holds still on the entity, a locked widget appears over the entity after the same `HoldTimeBeforeWidgetShows` delay. When it is not assigned, nothing is shown, which is exactly today's behaviour. Existing prefabs need no data changes.

I looked at reusing `PickupEntityWidget` for this, for example showing it at zero fill or some other fill value. That would look like progress that never advances, which is more confusing than nothing. The only API on it this class uses is `SetFill`. Giving that widget a locked mode would also mean changing a component defined elsewhere. A separate plain `GameObject` prefab keeps the locked visual entirely in the designers' hands and needs nothing beyond `Instantiate` and `SetActive`. The class already uses both.

For timing, I don't want to start advancing `_timer` below the level. `_timer` drives the fill, and a low-level player reaching a fill past 1 would hand the entity to `_entityPlacerService.PlaceEntity`. That is exactly what the level gate exists to prevent. So I add a separate `_lockedTimer`. `OnHoldStarted` resets it next to `_timer`. `Update` advances it only in the branch where the player is below the level. The two timers never advance in the same frame, so the pickup path can never be reached through the locked path.

To avoid writing the level comparison twice, I pull it into `IsBelowPickupLevel`, which is the same `_levelXPService.Level.Value < _placementSettings.BlockEntityPickupUnderLevel` test as today. `Update` now returns first on `!_loading`. Then, if below the level, it advances `_lockedTimer` and returns. Otherwise it advances `_timer` as before. For a player at or above the level, the control flow in `Update` is the same as today. I rewrite the comment there to say that the pickup timer stays at zero below the level and that a separate timer drives the locked widget instead.

In `OnHoldStationary`, after the `_loading` check and before the `_timer < HoldTimeBeforeWidgetShows` check, I branch on `IsBelowPickupLevel()`. If true, I call `ShowLockedWidget()` and return. That helper does the following:
- It returns if no locked prefab is assigned or `_lockedTimer` is still under `HoldTimeBeforeWidgetShows`.
- If the entity has become in use during the hold, it calls `HideWidget()`, mirroring what the existing path does for the progress widget.
- It creates the shared locked widget on first use, positions it over the entity and activates it once.

Positioning is the same x/z copy the progress widget uses, so I pull the existing block into `MoveOverEntity(Transform)` and call it from both places. The old inline comment about keeping the widget's own height moves onto that helper, so it stays true.

One edge case is the player levelling up in the middle of a hold. Under the new lines, `Update` switches from advancing `_lockedTimer` to advancing `_timer`, which is still at zero. `OnHoldStationary` then falls through the level branch, so the locked widget has to go away. I call `HideLockedWidget()` right after the branch. It checks `activeSelf` first, so on the common path it is a cheap no-op. The progress widget then appears `HoldTimeBeforeWidgetShows` later, as for any fresh hold. The opposite direction, dropping below the level mid-hold, isn't a realistic case for player level, and the branch order handles it anyway.

Cleanup is handled through `HideWidget`, which every reset path already goes through: `OnStationaryToMoving`, `OnHoldEnded` while loading, the in-use bail-out and the successful pickup. I make `HideWidget` also call `HideLockedWidget()`. Moving the pointer or lifting it then hides the locked indicator exactly as it hides the progress widget, and `_loading` is cleared in both cases. The locked widget cannot outlive the hold through any path that exists today.

The locked widget is static, like `_widget`. All entities therefore share one instance, created from whichever entity first needs it. That matches how the progress widget is handled. It also means that if different entities assign different locked prefabs, only the first one is used. That is the same limitation `PickupEntityWidgetPrefab` already has, and I note it in the field's summary. `CreateLockedWidget` mirrors `CreateWidget`: it instantiates under `UIPositioner.WorldUIPositioner` and starts inactive.

An example with the defaults of 0.25 and 0.65 and a player below the level, holding still for 0.3 seconds of unscaled time:
- Present code: `_timer` is 0, and `OnHoldStationary` returns at `0 < 0.25` every call.
- New code with a locked prefab assigned: `_lockedTimer` is 0.3, which is not under 0.25, so the locked widget is moved over the entity and shown. `_timer` is still 0, so no pickup can happen.
- New code without a locked prefab: `ShowLockedWidget` returns immediately, the same outcome as today.

For a player at the level holding 0.575 seconds, both versions compute a fill of (0.575 - 0.25) / 0.65 = 0.5, and pickup still happens once `_timer` passes 0.9. `_lockedTimer` never advances for that player.

A test should pin down several things:
- Below the level with a locked prefab: nothing shows before `HoldTimeBeforeWidgetShows`, the locked widget shows after it, and `PlaceEntity` is never called however long the hold lasts.
- Below the level without a locked prefab: no widget of either kind ever activates.
- `OnStationaryToMoving` and `OnHoldEnded` both deactivate the locked widget.
- Levelling up mid-hold hides the locked widget and lets the normal fill start from zero.
- At or above the level: fill values and the pickup threshold match the current behaviour exactly.

@@ -3,7 +3,9 @@
  * unless the entity is in use or the entity placer window is open. Update advances the timer in
  * unscaled time only while armed and at or above the configured player level. OnHoldStationary
  * shows a progress widget once the first delay has passed, and hands the entity to the placer
- * service when the fill goes past 1. Moving the pointer or ending the hold resets the state.
+ * service when the fill goes past 1. Below the configured level, a held entity shows an optional
+ * locked widget after the same first delay instead, so the player learns why nothing happens.
+ * Moving the pointer or ending the hold resets the state.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	[Header("Prefabs")]
 	[SerializeField] private GameObject PickupEntityWidgetPrefab;
+
+	/// <summary>
+	/// Optional. Shown over the entity when a player below the pickup level holds on it. When left
+	/// empty, such a hold shows nothing. Like the progress widget, the first prefab used wins.
+	/// </summary>
+	[SerializeField] private GameObject LockedPickupWidgetPrefab;
 
 	private IEntityPlacerService _entityPlacerService;
 	private IVisitDirectorService _visitDirector;
@@ -38,7 +46,13 @@
 	/// </summary>
 	static PickupEntityWidget _widget;
 
+	/// <summary>
+	/// Shared like _widget and created on first use from the first entity that needs it.
+	/// </summary>
+	static GameObject _lockedWidget;
+
 	private float _timer;
+	private float _lockedTimer;
 	private bool _loading;
 
 
@@ -67,10 +81,16 @@
 	
 	void Update()
 	{
-		// Below the required level the timer stays at zero, so the widget never appears.
-		if (!_loading 
-			|| _levelXPService.Level.Value < _placementSettings.BlockEntityPickupUnderLevel)
-		{
+		if (!_loading)
+		{
+			return;
+		}
+
+		// Below the required level the pickup timer stays at zero, so the progress widget never
+		// appears. A separate timer decides when the locked widget shows instead.
+		if (IsBelowPickupLevel())
+		{
+			_lockedTimer += Time.unscaledDeltaTime;
 			return;
 		}
 
@@ -91,6 +111,7 @@
 		else
 		{
 			_timer = 0;
+			_lockedTimer = 0;
 			_loading = true;
 			return true;
 		}
@@ -102,6 +123,15 @@
 		{
 			return;
 		}
+
+		if (IsBelowPickupLevel())
+		{
+			ShowLockedWidget();
+			return;
+		}
+
+		// The level may have been reached during the hold; the pickup timer started from zero then.
+		HideLockedWidget();
 
 		if (_timer < HoldTimeBeforeWidgetShows)
 		{
@@ -126,12 +156,7 @@
 
 		if (!_widget.gameObject.activeSelf && fill >= 0)
 		{
-			// Moves the widget over the entity on x and z and keeps its own height.
-			var posOnMap = _widget.transform.localPosition;
-			posOnMap.x = transform.position.x;
-			posOnMap.z = transform.position.z;
-
-			_widget.transform.localPosition = posOnMap;
+			MoveOverEntity(_widget.transform);
 
 			_widget.gameObject.SetActive(true);
 		}
@@ -170,6 +195,59 @@
 		go.SetActive(false);
 	}
 
+	void CreateLockedWidget()
+	{
+		_lockedWidget = Instantiate(LockedPickupWidgetPrefab, UIPositioner.WorldUIPositioner);
+
+		_lockedWidget.SetActive(false);
+	}
+
+	void ShowLockedWidget()
+	{
+		if (LockedPickupWidgetPrefab == null || _lockedTimer < HoldTimeBeforeWidgetShows)
+		{
+			return;
+		}
+
+		if (IsInUse())
+		{
+			HideWidget();
+			return;
+		}
+
+		if (_lockedWidget == null)
+		{
+			CreateLockedWidget();
+		}
+
+		if (!_lockedWidget.activeSelf)
+		{
+			MoveOverEntity(_lockedWidget.transform);
+
+			_lockedWidget.SetActive(true);
+		}
+	}
+
+	void HideLockedWidget()
+	{
+		if (_lockedWidget && _lockedWidget.activeSelf)
+		{
+			_lockedWidget.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves a widget over the entity on x and z and keeps its own height.
+	/// </summary>
+	void MoveOverEntity(Transform widgetTransform)
+	{
+		var posOnMap = widgetTransform.localPosition;
+		posOnMap.x = transform.position.x;
+		posOnMap.z = transform.position.z;
+
+		widgetTransform.localPosition = posOnMap;
+	}
+
 	void HideWidget()
 	{
 		_loading = false;
@@ -179,6 +257,13 @@
 			_widget.SetFill(0);
 			_widget.gameObject.SetActive(false);
 		}
+
+		HideLockedWidget();
+	}
+
+	bool IsBelowPickupLevel()
+	{
+		return _levelXPService.Level.Value < _placementSettings.BlockEntityPickupUnderLevel;
 	}
 
 	/// <summary>
